Once a filter has been applied on a BEM screen, the control keeps no record of it. The form that hosts the control cannot ask whether the grid shows a filtered list or the whole view period. It is not told when that changes and has no direct way to drop the filter. Reloading the period also leaves the status bar's filter indicator as the filter set it, so it can contradict the grid.

Let the host query the filter state, be notified when it changes, and remove the filter. Reloading the whole period should end the filter and switch its indicator off. Existing calls must keep working.

The grid of a BEM control can hold two different lists. AtualizaGrid asks the editor for the whole view period, passing null for the employee ids and the first and last day of the period. OnFiltrar replaces the editor's data source with args.ListaFiltrada. After either call nothing in the control records which list is on display. The only trace is the value written to the status bar's ExibirFiltro, and only OnFiltrar writes it in these methods.

That asymmetry is the cause of the awkwardness. Suppose OnFiltrar runs with one entry in CamposFiltrados: ExibirFiltro becomes true and the grid shows the filtered records. If AtualizaGrid runs next, the grid gets the whole period back, but the method assigns nothing to ExibirFiltro. Unless MostraBEMsData resets it internally, which still has to be checked, the bar keeps announcing a filter that no longer applies. If it does reset it, assigning false once more does no harm.

The main form holds the current control as a BEMUserControl, calls AtualizaGrid on it and takes FiltroForm from it. The base control is therefore the right home for this state: the form can read it without knowing whether the individual or the collective screen is active, and neither subclass has to repeat the bookkeeping.

I could let callers read ExibirFiltro from the editor's status bar instead. I decide against it because Editor is internal, because the flag belongs to a display element, and because I would be relying on a getter whose behaviour I have not confirmed. A read-only FiltroAtivo property, set only by the control, says directly what the grid holds. Next to it goes a FiltroAtivoChanged event in the usual Windows Forms shape, with a protected virtual OnFiltroAtivoChanged that subclasses can override. EventHandler and EventArgs need the System namespace imported.

Removing the filter needs no new loading logic, since AtualizaGrid already produces the unfiltered list. RemoveFiltro calls it when a filter is in effect and does nothing otherwise, so an idle click on a future "remove filter" command costs no reload. Keeping a copy of the list from before the filter is the alternative, but that copy would go stale as soon as a record is saved or deleted, whereas a reload brings current data.

Order matters in both methods. In OnFiltrar the indicator is set before Reload and before OnInclusao, which updates the status bar counter, and I keep it there in case the counter takes the indicator into account. The notification goes at the very end, after EndUpdate and OnInclusao, so a handler that looks at the grid finds the new list in place. AtualizaGrid follows the same pattern: the indicator goes off before Reload, and the event fires after the cursor is back to the arrow.

In AtualizaGrid I touch the status bar only when FiltroAtivo is true. The method may well run early, during the first load, and today it does not need StatusBar at all. If FiltroAtivo is true, OnFiltrar has already used StatusBar successfully, so the condition adds no new requirement to a plain reload. A screen that never filters goes through the same calls as before and raises no event.

Take a filter with one field followed by a reload. Under the new lines, OnFiltrar leaves ExibirFiltro and FiltroAtivo true and raises the event once; AtualizaGrid then sets both to false and raises it a second time. Take next a filter result with CamposFiltrados empty on a fresh control. Any() gives false, ExibirFiltro becomes false exactly as today, FiltroAtivo stays false and no event fires. Two successive filters with different fields raise only one event, because the state does not change between them, although the grid is refilled each time.

One limit stays on purpose. AtualizaGrid loads nothing while no company is open, so RemoveFiltro called then leaves the filter in effect and FiltroAtivo true. That is honest, since the list has not been replaced, and I note it in the comment. The filter form probably also keeps the criteria the user typed; I leave them alone, because removing the filter from the grid need not erase what the user may want to apply again.

A test should use a subclass with a stub editor and grid. It should pin down that FiltroAtivo follows CamposFiltrados, that a reload clears both the property and the indicator, and that the event fires only on a transition and after the grid is refilled. It should also check that RemoveFiltro without a filter triggers no load. The signatures of AtualizaGrid and OnFiltrar stay as they are, so existing callers compile unchanged; the one difference they can notice is the indicator going off on a reload after a filter.

@@ -2,9 +2,11 @@
  * Base control for the BEM screens. Its virtual members return null or do nothing until a subclass
  * overrides them to supply its editor, grid, buttons and filter fields. AtualizaGrid reloads the
  * view period through the editor, and OnFiltrar shows a filtered list. Both work through the Grid
- * and Editor overrides. When a company is opened, OnInicializouEmpresa forwards it to
- * AdicionaCamposFiltro.
+ * and Editor overrides, and FiltroAtivo tells which of the two lists the grid is showing.
+ * RemoveFiltro goes back to the whole view period. When a company is opened, OnInicializouEmpresa
+ * forwards it to AdicionaCamposFiltro.
  */
+using System;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Objetos;
@@ -42,6 +44,17 @@
         public bool EstaGravando { get; set; }
 
         /// <summary>
+        /// True while the grid shows the result of a filter with at least one field. Loading the
+        /// whole view period sets it back to false.
+        /// </summary>
+        public bool FiltroAtivo { get; private set; }
+
+        /// <summary>
+        /// Raised after FiltroAtivo changes, once the grid already shows the new list.
+        /// </summary>
+        public event EventHandler FiltroAtivoChanged;
+
+        /// <summary>
         /// Subclasses return their editor here; Dispose and the grid methods below depend on it
         /// being non-null.
         /// </summary>
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Atualiza a grid, recarregando os dados do período de visualização
+        /// Atualiza a grid, recarregando os dados do período de visualização.
+        /// Se houver um filtro em vigor, ele é removido.
         /// </summary>
         public void AtualizaGrid()
         {
@@ -83,9 +97,12 @@
                 // Passes no employee ids, together with the first day of the start month and the
                 // last day of the end month of the view period.
                 this.Editor.MostraBEMsData(null, this.Editor.InicioVisualizacao.DataInicial, this.Editor.TerminoVisualizacao.DataFinal);
+                // The whole period is back in the list, so the filter indicator goes off.
+                if (this.FiltroAtivo) this.Editor.StatusBar.ExibirFiltro = false;
                 this.Grid.Reload();
                 this.Grid.GridControl.EndUpdate();
                 this.Cursor = Cursors.Arrow;
+                this.DefineFiltroAtivo(false);
             }
         }
 
@@ -104,10 +121,37 @@
             ArrayList dataSource = new ArrayList(args.ListaFiltrada.ToArray());
             this.Editor.SetDataSource(dataSource);
             // The status bar's filter indicator is on only when at least one field was filtered.
-            this.Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
+            bool filtrou = args.CamposFiltrados.Any();
+            this.Editor.StatusBar.ExibirFiltro = filtrou;
             this.Grid.Reload();
             this.Grid.GridControl.EndUpdate();
             this.Editor.OnInclusao();//Atualiza o contador da barra de status
+            this.DefineFiltroAtivo(filtrou);
+        }
+
+        /// <summary>
+        /// Remove o filtro em vigor, voltando a mostrar todo o período de visualização
+        /// </summary>
+        public void RemoveFiltro()
+        {
+            // Without a filter there is nothing to undo, so the period is not reloaded.
+            // AtualizaGrid loads nothing while no company is open; the filter then stays in effect.
+            if (this.FiltroAtivo) this.AtualizaGrid();
+        }
+
+        protected virtual void OnFiltroAtivoChanged(EventArgs e)
+        {
+            EventHandler handler = this.FiltroAtivoChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void DefineFiltroAtivo(bool ativo)
+        {
+            // Filtering again with other fields keeps the state, so only a real change is announced.
+            if (this.FiltroAtivo == ativo) return;
+
+            this.FiltroAtivo = ativo;
+            this.OnFiltroAtivoChanged(EventArgs.Empty);
         }
 
         public void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
